The totals for the second, minute and hour rings are each worked out by their own hand-indexed loop, so the same few lines appear again and again with small differences. Some loops run to a literal 60 and one runs to the array length, and the reset mixes an index loop with Array.Clear. A reader has to compare them all to see that they do the same thing. Whole-ring summing should be expressed once and whole-ring clearing in one consistent way. Every total must stay exactly as it is today, float rounding included.

Six methods here end in the same chore: advance the clock, then walk a float array from the first slot to the last and add it up. The parameterless z0zfk does it for secondValues, the parameterless z0ldk for minuteValues, z0ldk with a time for hourValues, z0kdk with a time for secondValues again, and the two z0zfk overloads with out parameters do it for seconds and minutes together. Nothing in those loops depends on the index beyond reaching the next slot.

The trouble is not a wrong result but how much has to be read to be sure of it. The loops over seconds and minutes stop at a literal 60, while the hour loop stops at this.hourValues.Length. One method calls its accumulator sum, others call it a, and z0kdk with a time declares a first, advances, and only then sets it to 0. Each variation looks as if it might mean something, and none of them does.

The zeroing code that runs after lastSecond goes back to 0 has the same unevenness in a smaller space. It clears minuteValues and secondValues slot by slot up to 60, and on the very next line clears hourValues with Array.Clear and the array's own length. The clearer idiom is already there, used for one ring of three, so I want the other two to follow it.

For the sums I want one private static helper, SumSlots, that takes the array and returns its float total. Each method then says only what is particular to it: which moment it advances to and which ring it adds up. A foreach fits the helper well, because the index is never needed and the question of which upper bound to write disappears.

The obvious rival is LINQ's Sum, which would need no helper at all. I am not taking it, because Enumerable.Sum over floats accumulates in double and converts to float at the end, whereas the present loops add into a float at every step. That is a different rounding, and this should be a change of wording only. At least one caller turns the result of z0ldk into text with ToString, and others cast totals to int, so even a small shift could surface.

A concrete case shows the gap. Suppose secondValues holds 16777216, 1 and 1 in its first three slots and zero elsewhere. In single precision the present loop gets 16777216 after the first slot, and adding 1 twice leaves it there, since 16777217 has no float representation and the tie rounds back to the even neighbour. SumSlots does the same additions in the same order and also gives 16777216. A sum carried in double would reach 16777218, which a float can hold, and the caller would get a different number. The comment on the helper should state that the running total is a float, so nobody later swaps it for the shorter call in good faith.

An everyday case is duller, as it should be. With 2.5 in slot 5 and 1.5 in slot 40 of secondValues, and the rest zero after the advance, the parameterless z0zfk returns 4 today and returns 4 through the helper. If minuteValues holds a single 4, the out overloads give 4 and 4 both before and after. An array of zeros gives 0 either way, since the helper's total starts at 0 just as the accumulators do.

The two out overloads deserve a closer look, because they add both rings in one shared loop. The two totals never feed into each other, so adding all the seconds and then all the minutes performs the same additions for each. The cost is a second short pass over a small array, which I accept for the readability. The comment on the overload without a time says the rings are summed together in a single loop; that stops being true, so it has to say instead that the two rings are each summed. What it says about advancing once remains right and is worth keeping, because both totals should describe the same moment.

Order matters in one respect: the advance has to come before any summing, or stale slots would be counted. Every method keeps its call to Advance or AdvanceTo ahead of SumSlots. In the out overloads the initial assignments of 0 become pointless, because each parameter is assigned directly from its total. The only trace of that is in a failure: if the advance were to throw, the caller's variables would keep their earlier values instead of having been set to 0. A normal return never shows the difference.

Going from a literal 60 to the whole array is only neutral if secondValues and minuteValues have exactly 60 slots. The literal bounds strongly suggest it, and it still has to be checked where the arrays are created. If either were longer, the present loops would be skipping slots, and that would be a separate question to settle first. The hour loop already follows the array's length, so nothing shifts there.

None of this touches thread behaviour. The loops take no lock today and the helper takes none, so a total read while another thread adds is as approximate as it was. In the out overloads the minutes are now read after the seconds rather than alternately with them, but neither arrangement is a consistent snapshot. Public names, parameters and return types all stay put, so callers compile as they are.

A test should pin the totals rather than the helper. I would add known amounts, then compare z0ldk with a time, z0kdk with a time and the timed out overload at one fixed moment, checking that the seconds total agrees between the last two. I would also include the 16777216, 1, 1 case spread over three seconds, to guard the float accumulation, bearing in mind that the amounts must land in separate slots in that order. Finally, after a reset, the second, minute and hour totals should all be 0, which covers the two new Array.Clear calls beside the existing one.

@@ -54,12 +54,21 @@
         public float z0zfk()
         {
             this.Advance();
-            float sum = 0;
-            for (int i = 0; i < 60; i++)
-            {
-                sum += this.secondValues[i];
-            };
-            return sum;
+            return SumSlots(this.secondValues);
+        }
+
+        /// <summary>
+        /// Adds up every slot of one ring in slot order. The running total is deliberately a float:
+        /// Enumerable.Sum accumulates in double and can round to a different result.
+        /// </summary>
+        private static float SumSlots(float[] slots)
+        {
+            float total = 0;
+            foreach (float slot in slots)
+            {
+                total += slot;
+            };
+            return total;
         }
 
         public z0ZzZzfng()
@@ -113,12 +122,7 @@
         public float z0ldk()
         {
             this.Advance();
-            float a = 0;
-            for (int i = 0; i < 60; i++)
-            {
-                a += this.minuteValues[i];
-            };
-            return a;
+            return SumSlots(this.minuteValues);
         }
 
         /// <summary>
@@ -126,13 +130,8 @@
         /// </summary>
         public float z0ldk(System.DateTime time)
         {
-            float a = 0;
             this.AdvanceTo(time);
-            for (int i = 0; i < this.hourValues.Length; i++)
-            {
-                a += this.hourValues[i];
-            };
-            return a;
+            return SumSlots(this.hourValues);
         }
 
         /// <summary>
@@ -143,11 +142,8 @@
             this.startTime = DateTime.Now;
             this.lastValueTime = this.startTime;
             this.lastSecond = 0;
-            for (int i = 0; i < 60; i++)
-            {
-                this.minuteValues[i] = 0;
-                this.secondValues[i] = 0;
-            };
+            Array.Clear(this.secondValues, 0, this.secondValues.Length);
+            Array.Clear(this.minuteValues, 0, this.minuteValues.Length);
             Array.Clear(this.hourValues, 0, this.hourValues.Length);
             this.changeCount++;
         }
@@ -198,14 +194,9 @@
 
         public void z0zfk(out float secondSum, out float minuteSum, System.DateTime time)
         {
-            secondSum = 0;
-            minuteSum = 0;
             this.AdvanceTo(time);
-            for (int i = 0; i < 60; i++)
-            {
-                secondSum += this.secondValues[i];
-                minuteSum += this.minuteValues[i];
-            };
+            secondSum = SumSlots(this.secondValues);
+            minuteSum = SumSlots(this.minuteValues);
         }
 
         public DateTime z0ddk()
@@ -246,29 +237,19 @@
         /// </summary>
         public float z0kdk(System.DateTime time)
         {
-            float a;
             this.AdvanceTo(time);
-            a = 0;
-            for (int i = 0; i < 60; i++)
-            {
-                a += this.secondValues[i];
-            };
-            return a;
-        }
-
-        /// <summary>
-        /// Advances to now once, then sums the second and minute rings together in a single loop.
+            return SumSlots(this.secondValues);
+        }
+
+        /// <summary>
+        /// Advances to now once, then sums the second ring and the minute ring, so both totals
+        /// belong to the same moment.
         /// </summary>
         public void z0zfk(out float secondSum, out float minuteSum)
         {
-            secondSum = 0;
-            minuteSum = 0;
             this.Advance();
-            for (int i = 0; i < 60; i++)
-            {
-                secondSum += this.secondValues[i];
-                minuteSum += this.minuteValues[i];
-            };
+            secondSum = SumSlots(this.secondValues);
+            minuteSum = SumSlots(this.minuteValues);
         }
     }
 }
